When an encounter already has manual muscle test scores in one mode and the user goes to the other mode, which has nothing stored, every box starts at 0. The eight muscle groups common to MMT8 and MMT24 then have to be typed again, which is slow and invites mismatches. A mode with nothing stored should start from those eight scores when the other mode has them, also when the control first opens. Viewing alone must store nothing; the first accepted score stores all boxes as shown. Modes with stored scores, and the other mode's stored scores, stay as they are.

Reload looks for one row only. It takes the row of the current encounter whose other mode's total is zero, so MMT8 looks for score_mmt24 == 0 and MMT24 looks for score_mmt8 == 0. If there is none, score stays null and goes to ShowMMT, which replaces it with a new ScoreMMT and sets m_suppressSave. Every box then shows its field's default, which is "0".

That is right for an encounter nobody has scored yet, but wasteful for one scored in the other mode. The two totals overlap: neck flexors and the right-side shoulder abductors, elbow flexors, hip abductors, hip extensors, knee extensors, wrist extensors and ankle dorsiflexors count in both. The database already holds those eight numbers for the same encounter, and Reload simply never asks for them. The cause is the single lookup, not anything in how the boxes are filled.

Take an encounter with an MMT8 row where neck flexors is 5 and the other seven are 10, so its total is 75. Going to MMT24 today finds no row with score_mmt8 == 0, and all the boxes read 0. If the user then sets the left shoulder elevators to 8, the MMT24 row is stored with a total of 8, and it stays misleadingly low until eight known scores are typed a second time. With the change the same step shows 5 and seven times 10, with 0 elsewhere, and setting that one box to 8 stores a total of 83.

The other direction works the same way. Suppose only an MMT24 row exists, with right elbow flexors at 7 and left elbow flexors at 6. MMT8 today starts with both at 0. Afterwards the right one shows 7 and the left one still shows 0, because the left side is not part of MMT8. So I copy eight named fields and not the whole row. SaveScore copies every box into the row it stores, disabled ones included, so a full copy would put left-side MMT24 values into an MMT8 row where nobody can see why they are there or correct them in that mode.

The second lookup belongs in Reload, inside the context that is already open, and only when the first one returns null. A mode with its own row never looks at the other one, so a later, deliberately different MMT24 score is not overwritten by an older MMT8 score. ShowMMT then receives both results and decides what to fill the boxes with, much as it already decides between a stored row and a blank one. Both entities are only read after the context is disposed, as the stored one is now.

The carried scores must not be written merely because someone looks at a mode. m_suppressSave exists for exactly this situation: it is set when the ScoreMMT on show is not stored, and it keeps the text changes caused by filling the boxes from reaching SaveScore. I keep setting it on the same branch, so it covers the carried values as well as the zeros. Its summary speaks of a blank ScoreMMT, which is no longer the whole truth, so that wording has to change too.

An alternative would be to create the row for the new mode at once, since for MMT8 the eight carried scores are already a full set. I decide against it. Clicking a mode to see what is there would then leave a second scored test in the record without anybody entering a score. Waiting for the first accepted score makes storing a deliberate act, and it matches how an empty mode behaves today. The consequence is that Parent hears nothing about the carried scores until that first entry, just as it hears nothing about the blank zeros now.

The row selection is already written out twice, in Reload and in SaveScore, with a comment warning that the two must match. A lookup for the other mode would add a further copy of the rule, so I move it into one method, FindScore, that takes the wanted mode. SaveScore chooses by m_checkMMT24 while Reload chooses by m_checkMMT8. I keep each of them reading its own button, passing the negation in SaveScore, so that the row each one picks is the same as before even if neither button happens to be checked.

The odd case is a row where both totals are 0. It matches either mode, so it counts as stored for both and is shown as it is; nothing is carried over. That also means a row reached through the second lookup always has a nonzero total for its own mode: had both totals been zero, the first lookup would have found it. If the eight common fields in an MMT24 row are all 0 and only other groups were scored, the boxes show zeros, which is what the row says. If there is no row at all, StartingScore returns the blank ScoreMMT, as now.

The list of eight now matters in one more place. CheckMMT8 enables them and CalculateMMT8 sums them, and the carried set has to be the same, so I say so in the summary on CheckMMT8. Anyone who alters the MMT8 set can then see that three places move together.

For callers the surface stays the same. The containing control sets EncounterId and Parent on its mmtMuscleGroups1 field, and both remain untouched. A caller can notice only that boxes hold carried numbers where they held zeros, and that the first stored total includes them. The score tests reach the control through that same field, and it still has to be checked whether any of them expects zeros after a switch.

A test should store an MMT8 row of 5 and seven 10s, go to MMT24, and check the eight boxes, a 0 in a left-side box, and that the encounter still has one row. Then it should set one left box to 8 and expect a second row with score_mmt24 at 83 and score_mmt8 at 0, with the first row unchanged. The mirror case should confirm that left-side MMT24 scores do not turn up in MMT8, and a last one that a mode with its own row ignores the other.

@@ -5,6 +5,8 @@
  * edit goes through OnScoreTextChanged, which accepts only whole numbers 0-10 and then calls
  * SaveScore. SaveScore rereads the row, copies every box into it, stores the mode's total,
  * commits, and reports the row to Parent. EncounterId and Parent must be set before InitAll runs.
+ * A mode with no stored row starts from the eight scores it shares with the other mode's row, if
+ * there is one; they are not stored for the new mode until a box is edited.
  * m_suppressSave is shared by ShowMMT and OnScoreTextChanged.
  */
 using System;
@@ -23,8 +25,8 @@
         }
 
         /// <summary>
-        /// True only while ShowMMT fills the boxes from a blank ScoreMMT, so those "0" values do
-        /// not create a database row.
+        /// True only while ShowMMT fills the boxes from a ScoreMMT that is not stored, so neither
+        /// blank "0" values nor scores carried over from the other mode create a database row.
         /// </summary>
         private bool m_suppressSave;
 
@@ -47,34 +49,46 @@
             HandleMMTClicked(null, null);
         }
 
+        /// <summary>
+        /// Finds the encounter's stored row for one mode, or null. The mode is told apart by which
+        /// total is zero: an MMT8 row keeps score_mmt24 at 0 and an MMT24 row keeps score_mmt8 at
+        /// 0. Reload and SaveScore both select through here, so edits go to the row that is shown.
+        /// </summary>
+        private ScoreMMT FindScore(eMedEntities db, bool mmt8)
+        {
+            if (mmt8)
+            {
+                return (from i in db.ScoreMMTs where i.VisitId == EncounterId && i.score_mmt24 == 0 select i).FirstOrDefault();
+            }
+            return (from i in db.ScoreMMTs where i.VisitId == EncounterId && i.score_mmt8 == 0 select i).FirstOrDefault();
+        }
+
         private void Reload()
         {
             ScoreMMT score = null;
+            ScoreMMT other = null;
             using(eMedDBContext ctx = new eMedDBContext())
             {
                 eMedEntities db = ctx.DB;
-                // The mode is told apart by which total is zero: an MMT8 row keeps score_mmt24 at
-                // 0 and an MMT24 row keeps score_mmt8 at 0. This must match the selection in
-                // SaveScore, or edits would go to a different row than the one shown.
-                if(m_checkMMT8.Checked)
+                score = FindScore(db, m_checkMMT8.Checked);
+                // The other mode's row only matters when this mode has none of its own.
+                if (score == null)
                 {
-                    score = (from i in db.ScoreMMTs where i.VisitId == EncounterId && i.score_mmt24 == 0 select i).FirstOrDefault();
-                }else
-                {
-                    score = (from i in db.ScoreMMTs where i.VisitId == EncounterId && i.score_mmt8 == 0 select i).FirstOrDefault();
+                    other = FindScore(db, !m_checkMMT8.Checked);
                 }
             }
-            // Runs after the context is disposed; ShowMMT only reads the entity's fields.
-            ShowMMT(score);
-        }
-
-        private void ShowMMT(ScoreMMT mmt)
-        {
-            // With no stored row, a new ScoreMMT is shown instead, so each box shows its field's
-            // default and the last mode's values do not linger.
+            // Runs after the context is disposed; ShowMMT only reads the entities' fields.
+            ShowMMT(score, other);
+        }
+
+        private void ShowMMT(ScoreMMT mmt, ScoreMMT other)
+        {
+            // With no stored row, an unstored ScoreMMT is shown instead: the shared scores of the
+            // other mode's row, if there is one, and each field's default everywhere else, so the
+            // last mode's remaining values do not linger.
             if (mmt == null)
             {
-                mmt = new ScoreMMT();
+                mmt = StartingScore(other);
                 m_suppressSave = true;
             } 
 
@@ -151,14 +165,7 @@
             using (eMedDBContext ctx = new eMedDBContext())
             {
                 eMedEntities db = ctx.DB;
-                if (m_checkMMT24.Checked)
-                {
-                    score = (from i in db.ScoreMMTs where i.VisitId == EncounterId && i.score_mmt8 == 0 select i).FirstOrDefault();
-                }
-                else
-                {
-                    score = (from i in db.ScoreMMTs where i.VisitId == EncounterId && i.score_mmt24 == 0 select i).FirstOrDefault();
-                }
+                score = FindScore(db, !m_checkMMT24.Checked);
                 // The patient id is only needed for a new row but is read on every save.
                 long PatientId = (from i in db.ConsultFiles where i.Id == EncounterId select i).FirstOrDefault().P_id;
 
@@ -250,6 +257,31 @@
             return mmt.ax_neck_flx + mmt.ax_neck_ext + mmt.px_sldr_elev_left + mmt.px_sldr_elev_right + mmt.px_sldr_abd_left + mmt.px_sldr_abd_right + mmt.px_elb_flx_left + mmt.px_elb_flx_right + mmt.px_hip_ext_left + mmt.px_hip_ext_right + mmt.px_hip_abdctr_left + mmt.px_hip_abdctr_right + mmt.px_hip_flx_left + mmt.px_hip_flx_right + mmt.px_knee_flx_left + mmt.px_knee_flx_right + mmt.px_knee_ext_left + mmt.px_knee_ext_right + mmt.dist_wrist_ext_left + mmt.dist_wrist_ext_right + mmt.dist_wrist_flx_left + mmt.dist_wrist_flx_right + mmt.dist_ankle_dorsiflx_left + mmt.dist_ankle_dorsiflx_right + mmt.dist_ankle_plantar_flx_left + mmt.dist_ankle_plantar_flx_right;
         }
 
+        /// <summary>
+        /// Builds the unstored score a mode starts from when it has no row. Only the eight fields
+        /// both modes sum are copied from the other mode's row; the rest keep their default, so
+        /// boxes that MMT8 mode disables do not bring MMT24 values into an MMT8 row. With no other
+        /// row, every field keeps its default.
+        /// </summary>
+        private ScoreMMT StartingScore(ScoreMMT other)
+        {
+            ScoreMMT score = new ScoreMMT();
+            if (other == null)
+            {
+                return score;
+            }
+
+            score.ax_neck_flx = other.ax_neck_flx;
+            score.px_sldr_abd_right = other.px_sldr_abd_right;
+            score.px_elb_flx_right = other.px_elb_flx_right;
+            score.px_hip_abdctr_right = other.px_hip_abdctr_right;
+            score.px_hip_ext_right = other.px_hip_ext_right;
+            score.px_knee_ext_right = other.px_knee_ext_right;
+            score.dist_wrist_ext_right = other.dist_wrist_ext_right;
+            score.dist_ankle_dorsiflx_right = other.dist_ankle_dorsiflx_right;
+            return score;
+        }
+
         private void OnScoreTextChanged(object sender, EventArgs e)
         {
             // Only the designer's text boxes are wired to this handler, so the cast holds for
@@ -285,7 +317,8 @@
 
 
         /// <summary>
-        /// Enables exactly the eight boxes that CalculateMMT8 sums.
+        /// Enables exactly the eight boxes that CalculateMMT8 sums and StartingScore carries over;
+        /// the three must name the same set.
         /// </summary>
         private void CheckMMT8()
         {
